The monuments badge on the island map gives no trace of what it decides. When it fails to appear, nobody can tell whether the statue selection tutorial has not been shown or no statue is unlocked. A wrong unseen-activity number or a tap with no effect is just as opaque. Have the badge write diagnostics for the widget path it loads, the reason it should be shown or hidden, the unseen count it displays, and taps, including a tap nobody handles. Repeated checks with the same outcome must not flood the output, and badge behaviour must stay as it is.

The visibility rule is a single boolean: `ShouldShow` returns `IsShown()` for the statue selection tutorial combined with a check that any entry in `MonumentStatues` is unlocked. Two quite different situations both come out as false, and the caller has no way to tell them apart. That is the main gap, because a missing badge is the symptom someone would most likely investigate, and the answer is thrown away at the point where it is known.

The other decisions are just as silent. `RefreshIndication` asks the economy manager for a count and hands it straight to `AdjustForCount`, so a wrong number on screen could come from the count or from the indicator. `OnClick` uses `Clicked?.Invoke()`, which does nothing at all when no handler is assigned. The badge group on the map builds this badge with an object initializer, so a forgotten assignment would compile cleanly and show up only as a dead button.

The obvious approach, writing a line on every call, would be useless here. Both the visibility check and the count refresh are probably evaluated over and over while the map is open, so the output would be drowned in identical lines. I therefore remember the last reported visibility state and the last reported count, and write only when one of them differs. Clicks and the widget load are discrete events, so they need no such memory.

For visibility I split the expression into two locals but keep the short circuit: the statues are still examined only if the tutorial has been shown. The state then becomes one of three fixed strings, and comparing it with the previous one needs no formatting. With the tutorial not shown, the present code returns false and says nothing; the new code returns false and reports that the badge should hide because the monument statue selection tutorial has not been shown. If the tutorial is then shown while every statue is locked, the result is still false, yet a new line appears naming the locked statues as the reason. A log keyed on the boolean alone would miss that transition, which is why I compare the reason and not the result.

For the count I read the value once into a local, report it, and pass that same local on. This keeps the economy manager at one query per refresh and guarantees that the reported number is the one the indicator receives. The remembered count is nullable, so the first value is always reported, even zero. Suppose successive refreshes see 0, 0 and 2. Today they produce three adjustments and no output. Afterwards they still produce three adjustments, with one line going from none to 0 and another from 0 to 2. I include the instant flag because it separates an immediate adjustment from an ordinary one.

The load message goes out before `Node.Load`, not after it. If loading fails, the path built from the event folder is already in the output, which is when it matters most. The path expression itself keeps its value; it only moves into a local so that the message and the load cannot disagree. The click message likewise precedes the invocation, so it survives a handler that throws, and it carries the last reported count, or says plainly that there is no handler.

As the destination I choose `System.Diagnostics.Trace`, written with its full name, in the same way as `System.TimeSpan` is elsewhere in the class. Importing the namespace could make a name such as `Debug` ambiguous later, given that the engine namespace is also in use. Trace calls are compiled in only when the TRACE symbol is defined, so it should be checked that the build configurations people debug with define it and have a listener attached.

Nothing public changes its signature: `RefreshIndication` keeps its optional parameter and its `WaitPredicate` result, and `ShouldShow` returns the same value for every combination of inputs. The new cost is small, with two comparisons on the repeated paths and string building only when there is something to say.

A test with a trace listener should pin down that repeated `ShouldShow` calls in one state write a single line, that moving between the two hidden reasons writes another, and that an initial count of zero is reported. It should also click with `Clicked` unset and expect the missing-handler message without an exception.

@@ -18,6 +18,11 @@
 
         public Button Button { get; private set; }
 
+        // Last reported values. Diagnostics are written only when these change, because the
+        // checks behind them can run many times with the same outcome.
+        private int? lastLoggedCount;
+        private string lastLoggedVisibility;
+
         public MonumentsSeparateBadge(BuildYourIsland @event) : base(@event) { }
 
         public override System.TimeSpan GetTimeLeft()
@@ -29,7 +34,10 @@
 
         protected override void InitInternal()
         {
-            Root = Node.Load<Widget>(@event.GetFolderPath() + "/MonumentsSeparateBadge");
+            var widgetPath = @event.GetFolderPath() + "/MonumentsSeparateBadge";
+            // Written before loading, so the path is known even if the load fails.
+            WriteDiagnostic($"Loading widget from {widgetPath}");
+            Root = Node.Load<Widget>(widgetPath);
             Button = Root[ButtonPath].AsButton;
             IndicationAni = new IndicationCount(Root);
             // The first adjustment is instant, so no animation plays on load.
@@ -52,6 +60,9 @@
 
         protected override void OnClick()
         {
+            WriteDiagnostic(Clicked == null
+                ? "Clicked, but no handler is assigned"
+                : $"Clicked, unseen activity count: {FormatCount(lastLoggedCount)}");
             Clicked?.Invoke();
         }
 
@@ -62,14 +73,47 @@
 
         public override bool ShouldShow()
         {
-            return TutorialType.BuildYourIslandMonumentStatueSelection.IsShown()
-                && (@event.Model.MonumentStatues.Any(s => s.IsUnlocked));
+            var isTutorialShown = TutorialType.BuildYourIslandMonumentStatueSelection.IsShown();
+            var hasUnlockedStatue = isTutorialShown
+                && @event.Model.MonumentStatues.Any(s => s.IsUnlocked);
+            LogVisibilityChange(isTutorialShown, hasUnlockedStatue);
+            return hasUnlockedStatue;
         }
 
         /// <summary>
         /// The count comes from the economy manager's unseen monument activity for the event model.
         /// </summary>
         public WaitPredicate RefreshIndication(bool instant = false)
-            => IndicationAni.AdjustForCount(@event.EconomyManager.GetMonumentSummaryUnseenActivityCount(@event.Model), instant);
+        {
+            var count = @event.EconomyManager.GetMonumentSummaryUnseenActivityCount(@event.Model);
+            if (count != lastLoggedCount)
+            {
+                WriteDiagnostic($"Unseen activity count: {FormatCount(lastLoggedCount)} -> {count}, instant: {instant}");
+                lastLoggedCount = count;
+            }
+            return IndicationAni.AdjustForCount(count, instant);
+        }
+
+        private void LogVisibilityChange(bool isTutorialShown, bool hasUnlockedStatue)
+        {
+            var visibility = !isTutorialShown
+                ? "Should hide: monument statue selection tutorial has not been shown"
+                : !hasUnlockedStatue
+                    ? "Should hide: no monument statue is unlocked"
+                    : "Should show: tutorial has been shown and a monument statue is unlocked";
+            if (visibility == lastLoggedVisibility)
+            {
+                return;
+            }
+            lastLoggedVisibility = visibility;
+            WriteDiagnostic(visibility);
+        }
+
+        private static string FormatCount(int? count) => count?.ToString() ?? "none";
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{nameof(MonumentsSeparateBadge)}] {message}");
+        }
     }
 }
